Removing a component from the tree takes out only that component and its direct children. Anything deeper stays registered under an id whose ancestors are gone: it can still be looked up, still accepts new children, and is stranded if its own parent is then removed or registered elsewhere. We want the whole branch to leave the tree and to come back, with correct ids, when its top is registered again. While a branch is out, children added beneath any of its members should wait, as they do for any unregistered parent. Existing method signatures must stay.

I start from what `RemoveComponent` does once the parent has agreed to let the child go. It walks `_components.Values` and collects every component whose record has `ParentComponent` equal to the removed one. Those are the direct children. Each is taken out of both maps and put in `_pendingChildComponents` under the removed component's id, and then the component itself is unregistered. Nothing in that walk goes a second level down, and the comment beside it says so: deeper descendants keep their entries.

An example with values shows the trouble. Suppose `a` is a root, `b` sits under it as `a/b`, and `c` sits under `b` as `a/b/c`. Removing `a` collects `b` alone. Afterwards the map has no `a` and no `a/b`, yet it still has `a/b/c` pointing at `c`. So a component is registered below a parent that the manager itself regards as absent.

If `a` is then registered again, the queue brings `b` back as `a/b` and everything happens to line up. The harm appears on other paths. If `b` is registered under a root `x` instead, it becomes `x/b` while `c` remains at `a/b/c`. If `b` is removed while it is still queued, no record is found for it, yet `c` is collected as its child and taken out of both maps before reading `obj.FullyQualifiedId` throws on the null record. Then `c` is in neither map nor in the queue, and the call returns false with the queue entry of `b` still in place.

The simplest repair would be to queue every descendant separately, `c` under `a/b` and so on. I decide against it. Draining the queue goes through `AddComponent`, which calls `BeforeAdded` on the child and `AddComponent` on its parent. But `b` was never asked to release `c`; only the parent of the removed component is asked. Handing `c` to `b` a second time could probably show it twice in the interface, and today that second hand-over does not occur.

So I treat a branch as something that stays whole while it is out. The top of the branch loses its parent and waits in the queue exactly as now. Everything under it keeps its parent and its place, but its id is no longer registered. When the top is registered again, the components beneath it return to the maps without any call to them or to their parents, because nothing between them ever changed.

That needs two pieces of state. Each `ManagedComponentInfo` gets a `Children` list, so a branch can be walked directly instead of by scanning all components for a matching parent. A further dictionary, `_detachedInfo`, holds the records of components that are out of the tree because an ancestor went. A component has its record in one map or the other, never both, and `FindInfo` looks in the two in turn.

Registration moves into `RegisterBranch`, which sets the id, fills both maps, clears the detached record and repeats this for the children. It works each id out from the parent's id and the component's own `Id`, so a branch that moves gets new ids. In the example, adding `b` under `x` gives `x/b` and `x/b/c`, and looking up `a/b/c` finds nothing. The maps are still filled before the parent is told, which the existing comment gives as the reason recursive calls can find their parent.

The queue has to follow as well. At present the loop only considers entries whose key equals the one id just registered. Once several ids can come back in a single call, entries waiting on any of them must be served, so I collect the ids during registration and test against that collection. Each entry is then added under its own key. For an ordinary component with nothing beneath it the collection has one member and the loop behaves as before.

There is a difference callers can notice here. While `a` is out, adding `e` under `a/b/c` currently succeeds at once and returns true, because `c` is still registered. Afterwards it is queued and returns false, the same answer as for any unregistered parent, and `e` joins when `c` returns. Looking up `a/b/c` in that state finds nothing, and `c` has no registered record.

Adding `c` itself somewhere else while its branch is out should keep returning false. It does so today because `_componentInfo` contains it, and the reason remains sound: `b` still holds it. The guard therefore also checks for a detached record that has a parent. The top of the branch has none, so it passes the guard and can be registered anywhere, which is also what lets the queue bring it back.

Removal from inside a detached branch needs the same care. Removing `c` while `a` is out still asks `b` to let it go, and a refusal still leaves everything alone and returns true. If `b` agrees, `c` leaves the children of `b` and its own children are queued under its last id. Removing `b` while it is queued drops its queue entry and now queues `c` under `a/b`, just as removing a registered `b` does. In both cases the id map must not be touched, since a different component may by then have been registered under the old id. That is why `UnregisterBranch` returns early for a record no longer in `_componentInfo`.

One smaller consequence concerns ids registered twice. The id map is overwritten without complaint, so a component displaced by a sibling with the same id is missing from `_components.Values` and is overlooked when the parent goes. Being in the parent's children, it is now queued too, and since children are kept in the order they were added, the later one wins again on return. I leave the overwriting itself alone, as well as the fact that an exception returns false without undoing what was written.

On the caller side nothing has to be adapted. `ComponentLoader` takes the manager from `VimComponentManagerImpl.Instance`, and neither that property nor any public signature changes. What I would still check is whether some component's own `RemoveComponent` calls back into the manager to clean up its children. That should be fine, because the children are read only after the parent has answered, but it relies on code elsewhere.

Tests should use small fake components that count their calls. After `a` is removed from the three-level tree, neither `a/b` nor `a/b/c` should resolve; after it is added again both should, with `c` handed to `b` only once overall. Further cases are moving `b` under `x`, adding `e` under `a/b/c` while the branch is out, removing `b` while it waits and then registering a new `a/b`, and a parent that refuses, where the tree must be unchanged and the result still true.

@@ -1,11 +1,13 @@
 /*
  * Keeps a tree of UI components addressed by slash-separated ids and offers a simple
- * publish/subscribe channel, reached through one lazily created shared instance. Three collections
- * share state: an id-to-component map, a component-to-record map holding each record's id, parent
- * and customizations, and a queue of children waiting for a parent id that is not registered yet.
- * AddComponent registers a child, hands it to its parent, then recursively drains the queued
- * children waiting on the new id. RemoveComponent asks the parent to let go, requeues direct
- * children and unregisters the component.
+ * publish/subscribe channel, reached through one lazily created shared instance. Four collections
+ * share state: an id-to-component map, a component-to-record map holding each record's id, parent,
+ * children and customizations, a queue of children waiting for a parent id that is not registered
+ * yet, and the records of components that left the tree together with an ancestor.
+ * AddComponent registers a child with the branch it still holds, hands the child to its parent,
+ * then recursively drains the queued children waiting on the new ids. RemoveComponent asks the
+ * parent to let go, takes the whole branch out of the tree, requeues the direct children and
+ * unregisters the component.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -48,11 +50,18 @@
       /// </summary>
       private List<KeyValuePair<string, ManagedComponentInfo> > _pendingChildComponents;
 
+      /// <summary>
+      /// Records of components that are out of the tree because an ancestor was removed. The top of
+      /// such a branch has no parent and waits in the queue; the ones below keep their parent.
+      /// </summary>
+      private Dictionary<ManagedVimComponent, ManagedComponentInfo> _detachedInfo;
+
       public VimComponentManagerImpl()
       {
          this._components = new Dictionary<string, ManagedVimComponent>();
          this._componentInfo = new Dictionary<ManagedVimComponent, ManagedComponentInfo>();
          this._pendingChildComponents = new List<KeyValuePair<string, ManagedComponentInfo>>();
+         this._detachedInfo = new Dictionary<ManagedVimComponent, ManagedComponentInfo>();
       }
 
       public VimComponent this[string fullyQualifiedId]
@@ -115,7 +124,11 @@
             //
             // if component exisys, return false
             //
-            if (_componentInfo.ContainsKey(child))
+            ManagedComponentInfo detached = null;
+            _detachedInfo.TryGetValue(child, out detached);
+            // A component inside a detached branch is still held by its parent, so it counts as
+            // existing too; the top of the branch has no parent and may be added.
+            if (_componentInfo.ContainsKey(child) || (detached != null && detached.ParentComponent != null))
             {
                return false;
             }
@@ -148,18 +161,25 @@
 
                computedFullyQualifiedId = _componentInfo[parentComponent].FullyQualifiedId + "/" + child.Id;
             }
-            // Indexer assignment replaces any component already stored under the same id rather
-            // than throwing.
-            _components[computedFullyQualifiedId] = child;
-
             ManagedComponentInfo childRec = new ManagedComponentInfo();
             childRec.Component = child;
             childRec.ParentComponent = parentComponent;
-            childRec.FullyQualifiedId = computedFullyQualifiedId;
             childRec.Customizations = customizations;
+            if (detached != null)
+            {
+               // The child kept its own children while it was out of the tree, so they return
+               // with it and are not handed over a second time.
+               childRec.Children = detached.Children;
+            }
+            if ((object)parentComponent != null)
+            {
+               _componentInfo[parentComponent].Children.Add(childRec);
+            }
+
             // Both maps are filled before the parent is told, so the recursive calls below can
-            // find this child as their parent.
-            _componentInfo.Add(child, childRec);
+            // find this child, or a component below it, as their parent.
+            List<string> registeredIds = new List<string>();
+            RegisterBranch(childRec, computedFullyQualifiedId, registeredIds);
 
 
             if ((object)parentComponent != null)
@@ -174,9 +194,10 @@
             // queued.
             foreach (KeyValuePair<string, ManagedComponentInfo> pendingChildInfo in new List<KeyValuePair<string, ManagedComponentInfo>>(_pendingChildComponents))
             {
-               if (pendingChildInfo.Key == computedFullyQualifiedId)
+               // A returning branch registers several ids at once, and any of them may be awaited.
+               if (registeredIds.Contains(pendingChildInfo.Key))
                {
-                  bool result = this.AddComponent(computedFullyQualifiedId, pendingChildInfo.Value.Component, pendingChildInfo.Value.Customizations);
+                  bool result = this.AddComponent(pendingChildInfo.Key, pendingChildInfo.Value.Component, pendingChildInfo.Value.Customizations);
                   if (result)
                   {
                      processedChild.Add(pendingChildInfo);
@@ -201,65 +222,33 @@
       {
          try
          {
-            ManagedComponentInfo obj = null;
-            _componentInfo.TryGetValue(child, out obj);
+            ManagedComponentInfo obj = FindInfo(child);
             // The parent's RemoveComponent runs as part of this check; if it returns false, the
-            // child stays registered and no children are detached, yet the method still returns
-            // true.
-            bool refused = obj != null && obj.ParentComponent != null && !obj.ParentComponent.RemoveComponent(child);
+            // child and the branch below it stay as they are, yet the method still returns true.
+            if (obj != null && obj.ParentComponent != null && !obj.ParentComponent.RemoveComponent(child))
+            {
+               return true;
+            }
 
             //
             // подчистить дочерние элементы 
             //
-            List<ManagedVimComponent> removedComponentIds = new List<ManagedVimComponent>();
-            // Matches are collected first because removing from a dictionary while enumerating it
-            // would throw; only direct children match, so deeper descendants keep their entries.
-            foreach ( ManagedVimComponent component in this._components.Values)
-            {
-               ManagedComponentInfo info = null;
-               _componentInfo.TryGetValue(component, out info);
-               if ( !refused && info != null && info.ParentComponent == child)
-               {
-                  removedComponentIds.Add(component);
-               }
-            }
-
-            foreach (ManagedVimComponent component in removedComponentIds)
-            {
-               ManagedComponentInfo info = null;
-               _componentInfo.TryGetValue(component, out info);
-               if ( info != null )
-               {
-                  info.ParentComponent = null;
-                  _components.Remove(info.FullyQualifiedId);
-                  _componentInfo.Remove(component);
-
-
-                  // Each detached child is queued under the removed component's id, so registering
-                  // a component with that id again reattaches it.
-                  _pendingChildComponents.Add(new KeyValuePair<string, ManagedComponentInfo>(obj.FullyQualifiedId, info));
-
-               }
-            }
-
             if (obj != null)
             {
-               if (obj.ParentComponent != null)
-               {
-                  if (!refused)
-                  {
-                     _components.Remove(obj.FullyQualifiedId);
-                     _componentInfo.Remove(child);
-                  }
-               }
-               else
-               {
-                  _components.Remove(obj.FullyQualifiedId);
-                  _componentInfo.Remove(child);
-               }
+               DetachChildren(obj);
+               RemoveFromParent(obj);
+            }
+
+            if (_componentInfo.Remove(child))
+            {
+               _components.Remove(obj.FullyQualifiedId);
             }
             else
             {
+               // Not in the tree: the id may belong to another component by now, so the id map is
+               // left alone.
+               _detachedInfo.Remove(child);
+
                //может объект из числа не обработанных? надо проверить
                for (int i = _pendingChildComponents.Count - 1; i >= 0; i--)
                {
@@ -280,6 +269,92 @@
          }
       }
 
+      #region Branch management
+
+      /// <summary>
+      /// Returns the record of a component that is in the tree or in a detached branch, or null
+      /// when it is in neither.
+      /// </summary>
+      private ManagedComponentInfo FindInfo(ManagedVimComponent component)
+      {
+         ManagedComponentInfo info = null;
+         if (!_componentInfo.TryGetValue(component, out info))
+         {
+            _detachedInfo.TryGetValue(component, out info);
+         }
+         return info;
+      }
+
+      /// <summary>
+      /// Enters a record and all records below it in both maps. Ids are worked out anew from the
+      /// given one, so a branch may return in another place; each id is added to registeredIds.
+      /// </summary>
+      private void RegisterBranch(ManagedComponentInfo info, string fullyQualifiedId, List<string> registeredIds)
+      {
+         info.FullyQualifiedId = fullyQualifiedId;
+         // Indexer assignment replaces any component already stored under the same id rather
+         // than throwing.
+         _components[fullyQualifiedId] = info.Component;
+         _componentInfo.Add(info.Component, info);
+         _detachedInfo.Remove(info.Component);
+         registeredIds.Add(fullyQualifiedId);
+
+         foreach (ManagedComponentInfo childInfo in info.Children)
+         {
+            RegisterBranch(childInfo, fullyQualifiedId + "/" + childInfo.Component.Id, registeredIds);
+         }
+      }
+
+      /// <summary>
+      /// Takes a record and all records below it out of both maps and keeps them as detached.
+      /// </summary>
+      private void UnregisterBranch(ManagedComponentInfo info)
+      {
+         // Already detached, and so is everything below; its old id may be in use again.
+         if (!_componentInfo.Remove(info.Component))
+         {
+            return;
+         }
+
+         _components.Remove(info.FullyQualifiedId);
+         _detachedInfo[info.Component] = info;
+         foreach (ManagedComponentInfo childInfo in info.Children)
+         {
+            UnregisterBranch(childInfo);
+         }
+      }
+
+      /// <summary>
+      /// Cuts the direct children off a record that is being removed; each takes its branch along.
+      /// </summary>
+      private void DetachChildren(ManagedComponentInfo info)
+      {
+         foreach (ManagedComponentInfo childInfo in info.Children)
+         {
+            childInfo.ParentComponent = null;
+            UnregisterBranch(childInfo);
+
+            // Each detached child is queued under the removed component's id, so registering
+            // a component with that id again reattaches it.
+            _pendingChildComponents.Add(new KeyValuePair<string, ManagedComponentInfo>(info.FullyQualifiedId, childInfo));
+         }
+         info.Children.Clear();
+      }
+
+      private void RemoveFromParent(ManagedComponentInfo info)
+      {
+         if (info.ParentComponent != null)
+         {
+            ManagedComponentInfo parentInfo = FindInfo(info.ParentComponent);
+            if (parentInfo != null)
+            {
+               parentInfo.Children.Remove(info);
+            }
+         }
+      }
+
+      #endregion
+
       #region Message managemenet
 
       private MessageMap _messageMap = null;
@@ -321,8 +396,8 @@
    }
 
    /// <summary>
-   /// One record per entry in the component-to-record map; queued entries reuse this type with
-   /// ParentComponent null.
+   /// One record per entry in the component-to-record map or in a detached branch; queued entries
+   /// reuse this type with ParentComponent null.
    /// </summary>
    class ManagedComponentInfo
    {
@@ -330,6 +405,10 @@
       public string FullyQualifiedId = "";
       public ManagedVimComponent ParentComponent = null;
       public DynamicPropertySet Customizations = null;
+      /// <summary>
+      /// Records of the direct children, in the order they were added.
+      /// </summary>
+      public List<ManagedComponentInfo> Children = new List<ManagedComponentInfo>();
 
       public ManagedComponentInfo()
       {
